While a firmware download runs, the window only gets a bare percentage, and the status line says nothing from the moment the download starts until it ends. The library reports bytes done and bytes total with every progress event, but those figures only end up in the log. A user flashing a module over a slow serial link cannot tell how fast it is going or how long is left. The status should report bytes transferred, transfer rate and estimated time remaining during each operation, without flooding the UI. When an operation completes, the status should say how long it took and at what average rate.

Today `OnEvent` turns each library event into three things. It writes a log line that includes `bytes_done` and `bytes_total`. On `dfu_event_in_progress` it calls `mProgress((int)percent)`. On `dfu_event_complete` it calls `mStatus` with "{operation} complete" or "{operation} failed: {result}". So the status line is silent for the whole length of an operation. The byte counts the library hands over are used for nothing but the log. The progress bar gets an integer percent and nothing else.

The main window builds the Dfu with `Status`, `Progress` and `Log` delegates. `ProgressDelegate` is defined outside this class and takes the percent the window already draws. Widening its signature would break that caller, and the task does not ask for that. The status delegate already carries free text plus a "job finished" flag. That makes it the natural channel for rate and remaining time, sent with the flag false so the window keeps treating the job as running.

Rate and remaining time need a clock, so I need somewhere to remember when an operation started reporting progress. I also need the byte count at that moment. The first progress event may already carry a non-zero `bytes_done`, and counting those bytes against a few milliseconds would inflate the first rate wildly. The right baseline is the count at the first event, and the rate is bytes moved since then divided by time since then. I use a `Stopwatch` from System.Diagnostics rather than differences of `DateTime.Now`. It is monotonic and meant for exactly this, and it needs one new using.

Operations follow each other inside one job: the reconfigure that enters DFU mode completes before the download starts. So the timing has to belong to one operation at a time. I keep the operation being timed next to the start count. When a progress event arrives for a different operation, or when nothing is being timed, timing restarts for that operation. When a complete event arrives, timing stops whatever it was timing. A summary is only produced if the completed operation is the one being timed. That way an operation that completes without ever reporting progress gets an empty summary, and its status text is exactly what it is today.

The comment on `OnEvent` already notes that the library calls it, often from its own thread. `Download` and `Disconnect` run on the caller's thread and will reset the timing. So the timing state sits behind a private lock object. The status texts are built inside the lock but `mStatus` is called outside it, so a slow UI callback never holds the lock.

Throttling matters. Progress events for a serial download can arrive for every block. Calling `mStatus` on each one would push a string through the window's status handler far more often than anyone can read it. I keep the elapsed milliseconds of the last report and only build a new text once at least 500 ms have passed; that interval goes in a named constant. The very first event of an operation only starts the clock and returns null, so no report is built from a zero interval.

The rate and remaining-time arithmetic has a few edge cases. If no bytes have moved since the baseline, or no time has passed, the rate is zero. In that case, and also when `bytes_total` is not positive, the status falls back to "{operation} {done}/{total} bytes" without rate or estimate instead of dividing by zero. Remaining time is max(0, total − done) divided by the rate, so a library that overshoots its own total cannot produce a negative estimate. Time is shown as minutes and two-digit seconds, with minutes taken from `TotalMinutes` so a download longer than an hour still reads correctly. The rate is shown in B/s, KiB/s or MiB/s with one decimal for the larger units.

Here is an example. Take a download of 65536 bytes whose first progress event reports 1024 bytes. That event starts the clock. Two seconds later an event reports 9216 bytes. Under the present lines this gives `mProgress(14)` and a log line, and the status stays as it was. Under the new lines the progress call is the same, and the status additionally reads "dfu_operation_download 9216/65536 bytes, 4.0 KiB/s, 0:13 remaining". The 8192 bytes moved in 2000 ms give 4096 B/s, and the 56320 bytes left at that rate take 13.75 s, which shows as 0:13.

Suppose the same download completes successfully 16 s after the clock started, with `bytes_done` at 65536. Today the status is "dfu_operation_download complete". With the change it becomes "dfu_operation_download complete in 0:16 (3.9 KiB/s)", because 64512 bytes in 16000 ms is 4032 B/s. The `complete` flag passed with it is unchanged. A failed operation still gets exactly "{operation} failed: {result}". Its timing is stopped, but the summary is dropped, since a rate over a partial transfer that failed says little.

Stale state is the other case to handle. A job can be aborted or fail mid-download, and the user may then start another one on the same Dfu instance, since the window keeps one instance around. If the library did not send a complete event for the aborted operation, the next job's first download progress event would see a matching operation that is still being timed. It would then compute its rate against the old baseline. So `Download` resets the timing before it connects, and so does `Disconnect`. Resetting is cheap and happens under the same lock.

Several things stay as they are. `mProgress` is still called with the same integer on every progress event. The log line format is untouched. The default branch still reports other events as "{event} {operation}". `CheckResult`, `Abort`, `GetFileInfo` and `Dispose` are not involved. The doc comment on `Download` says progress and the end are reported through the callbacks. I extend it to say the status callback also receives rate and remaining time, so it stays accurate. The class-level field comment about the callback delegate needs no change.

Two things a caller can notice are the new status texts during an operation and the suffix on a successful completion. I state both in the task. The window probably shows the status string as-is. It still has to be checked that nothing there matches "complete" as a whole string, though the complete flag is what it should rely on.

A test should drive `OnEvent` through the delegate with synthetic events and check four things. The first progress event of an operation produces no status. An event less than 500 ms later produces none either. An event after the interval produces the byte count, rate and remaining time computed from the baseline, not from zero. A zero-byte interval falls back to the plain byte text. It should also check that a success after progress carries the " in m:ss (rate)" suffix, that a complete for an untimed operation and a failure keep today's exact texts, and that a new `Download` call clears timing left over from an aborted run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Melody_DFU
@@ -18,6 +19,20 @@
         private ProgressDelegate mProgress;
         private LogDelegate mLog;
         private bool disposed = false;
+        /// <summary>
+        /// Timing of the operation that reports progress, used for the transfer rate and the
+        /// remaining time. OnEvent runs on the library's thread, so the state is guarded.
+        /// </summary>
+        private readonly object mTimingLock = new object();
+        private readonly Stopwatch mTimer = new Stopwatch();
+        private NativeMethods.dfu_operation mTimedOperation;
+        private bool mTiming = false;
+        private int mStartBytes;
+        private long mLastStatusMs;
+        /// <summary>
+        /// Least time between two progress status reports, so the status is not flooded.
+        /// </summary>
+        private const long StatusIntervalMs = 500;
 
         /// <summary>
         /// Constructor for the Dfu class, which starts an instance of the library.
@@ -50,13 +65,17 @@
             {
                 case NativeMethods.dfu_event.dfu_event_in_progress:
                     mProgress((int)percent);
+                    string progressStatus = UpdateTiming(operation, bytes_done, bytes_total);
+                    if (progressStatus != null)
+                        mStatus(progressStatus, false);
                     break;
                 case NativeMethods.dfu_event.dfu_event_complete:
                     // The job ends when the download completes or any operation fails; the
                     // reconfigure that enters DFU mode completes before the download starts.
                     bool complete = operation == NativeMethods.dfu_operation.dfu_operation_download || dfuResult != NativeMethods.dfu_result.success;
+                    string summary = StopTiming(operation, bytes_done);
                     if (dfuResult == NativeMethods.dfu_result.success)
-                        mStatus(string.Format("{0} complete", operation), complete);
+                        mStatus(string.Format("{0} complete{1}", operation, summary), complete);
                     else
                         mStatus(string.Format("{0} failed: {1}", operation, dfuResult), complete);
                     break;
@@ -67,6 +86,95 @@
         }
 
         /// <summary>
+        /// Records the progress of an operation and builds a status text with the transfer rate
+        /// and the remaining time, at most once per StatusIntervalMs.
+        /// </summary>
+        /// <returns>the status text, or null when no report is due</returns>
+        private string UpdateTiming(NativeMethods.dfu_operation operation, int bytesDone, int bytesTotal)
+        {
+            lock (mTimingLock)
+            {
+                if (!mTiming || mTimedOperation != operation)
+                {
+                    mTiming = true;
+                    mTimedOperation = operation;
+                    mStartBytes = bytesDone;
+                    mLastStatusMs = 0;
+                    mTimer.Restart();
+                    return null;
+                }
+
+                long elapsedMs = mTimer.ElapsedMilliseconds;
+                if (elapsedMs - mLastStatusMs < StatusIntervalMs)
+                    return null;
+                mLastStatusMs = elapsedMs;
+
+                double rate = BytesPerSecond(bytesDone - mStartBytes, elapsedMs);
+                if (rate <= 0 || bytesTotal <= 0)
+                    return string.Format("{0} {1}/{2} bytes", operation, bytesDone, bytesTotal);
+
+                TimeSpan remaining = TimeSpan.FromSeconds(Math.Max(0, bytesTotal - bytesDone) / rate);
+                return string.Format("{0} {1}/{2} bytes, {3}, {4} remaining", operation, bytesDone, bytesTotal, FormatRate(rate), FormatTime(remaining));
+            }
+        }
+
+        /// <summary>
+        /// Stops the timing when an operation completes.
+        /// </summary>
+        /// <returns>the time taken and the average rate of the timed operation, or an empty text</returns>
+        private string StopTiming(NativeMethods.dfu_operation operation, int bytesDone)
+        {
+            lock (mTimingLock)
+            {
+                bool timed = mTiming && mTimedOperation == operation;
+                mTiming = false;
+                mTimer.Stop();
+                if (!timed)
+                    return "";
+
+                long elapsedMs = mTimer.ElapsedMilliseconds;
+                string time = FormatTime(TimeSpan.FromMilliseconds(elapsedMs));
+                double rate = BytesPerSecond(bytesDone - mStartBytes, elapsedMs);
+                if (rate <= 0)
+                    return string.Format(" in {0}", time);
+                return string.Format(" in {0} ({1})", time, FormatRate(rate));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the timing left over from an earlier job.
+        /// </summary>
+        private void ResetTiming()
+        {
+            lock (mTimingLock)
+            {
+                mTiming = false;
+                mTimer.Reset();
+            }
+        }
+
+        private static double BytesPerSecond(int bytes, long elapsedMs)
+        {
+            if (bytes <= 0 || elapsedMs <= 0)
+                return 0;
+            return bytes * 1000.0 / elapsedMs;
+        }
+
+        private static string FormatRate(double bytesPerSecond)
+        {
+            if (bytesPerSecond >= 1024 * 1024)
+                return string.Format("{0:F1} MiB/s", bytesPerSecond / (1024 * 1024));
+            if (bytesPerSecond >= 1024)
+                return string.Format("{0:F1} KiB/s", bytesPerSecond / 1024);
+            return string.Format("{0:F0} B/s", bytesPerSecond);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:D2}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        /// <summary>
         /// Logs the result of a library call and, when it failed, reports its name.
         /// </summary>
         /// <returns>true when the call succeeded</returns>
@@ -81,7 +189,8 @@
 
         /// <summary>
         /// Connects to the module, enters DFU mode and starts the download, which goes on in the
-        /// library and reports its progress and end through the callbacks.
+        /// library and reports its progress and end through the callbacks. While an operation
+        /// runs, the status callback also gets the bytes transferred, the rate and the time left.
         /// </summary>
         /// <param name="port">serial port or device path to connect to</param>
         /// <param name="transport">transport to the module</param>
@@ -89,6 +198,7 @@
         /// <returns>false at the first call that fails</returns>
         internal bool Download(string port, NativeMethods.dfu_transport transport, string file)
         {
+            ResetTiming();
             return CheckResult("libdfu_connect", NativeMethods.libdfu_connect(mInstance, port, transport))
                 && CheckResult("libdfu_enter_dfu_mode", NativeMethods.libdfu_enter_dfu_mode(mInstance))
                 && CheckResult("libdfu_start_download", NativeMethods.libdfu_start_download(mInstance, file));
@@ -108,6 +218,7 @@
         public void Disconnect()
         {
             NativeMethods.libdfu_disconnect(mInstance);
+            ResetTiming();
             string logMessage = string.Format("{0} libdfu_disconnect called", DateTime.Now);
             mLog(false, logMessage);
         }
